The paper shows every exercise at whatever font size its label is set to. A single letter and a whole word therefore get the same size, so a size that makes one letter big and readable may be too large for longer text. Please let us set up, per paper in the inspector, that exercises from a chosen length upwards appear smaller, in proportion to the label's normal size. Short exercises must return to the normal size afterwards, and an accented letter should count as one character. Papers that do not use the option must look exactly as they do now.

When the animation reaches its event, OnReadyToChangeLetterAnimEvent copies the stored string to the label and does nothing else. The font size is never considered, so it stays whatever the label component carries. That is fine for a set made only of letters, but the method takes any string, and nothing there makes a one-letter exercise differ in size from a long word. Whoever sets up the scene has to pick one size as a compromise for the longest text.

The label component can fit its text automatically, and that is the obvious alternative. I do not want to rely on it here, because it computes a separate size for each text, so two words of different width on consecutive cards can come out at different sizes. For a flash card I would rather have two predictable sizes, one for short exercises and one for long ones. If someone does have automatic sizing switched on, it decides the size itself and my setting has no useful effect, so the tooltip should say so.

The option needs two inspector values: the length from which an exercise counts as long, and a scale. I prefer a scale to a second absolute size because it follows the label: if the normal size is changed later, the reduced one moves with it. A length of 0 means the option is off, and that is the default, so existing papers keep their look. The scale defaults to one half, so that entering a length shows an effect at once. Its range stops at 1, since the purpose is to shrink and never to enlarge.

Scaling has to start from a fixed reference. If I multiplied the label's current size each time, two long exercises in a row would shrink it twice, and a short one after them would have nothing to return to. So Awake reads the label's size once, next to the animator lookup, and every later calculation uses that stored value. This makes Awake depend on the label being assigned, where until now an empty reference would fail only at the animation event. I accept that, because a paper without a label cannot show an exercise anyway.

The moment of the change matters as much as the size. The text waits in a field until the clip reaches the event, so that the old text is not replaced too early. Resizing when the exercise arrives would make the old text jump in size while it is still on the label. I therefore apply the size in the same event, directly before the text is assigned, and both change together.

Take a label at size 80, a minimum length of 4 and a scale of 0.5, with the exercises "A", "house" and "B" in that order. Under the present lines all three appear at 80. Under the new ones "A" has one character and stays at 80, "house" has five and gets 40, and "B" goes back to 80 because the size is written for short exercises too. A text of exactly four characters already counts as long, since the comparison includes the minimum.

Length needs some care in a game about letters. An "e" followed by a combining acute accent is two chars in a string but one character to the child reading it. With a minimum of 2, string.Length would shrink that single letter. StringInfo from System.Globalization counts text elements, gives 1 for it and leaves it at full size. Markup tags inside an exercise would still be counted as characters; I leave that alone, as exercises are probably plain text.

There are two quiet cases. The stored text could be null, for example if the event ran before any exercise had arrived. Assigning null to the label does no harm today, but StringInfo throws on it, so an empty or null text is treated as short before anything is counted. And when the option is off, the sizing step returns without writing to the label at all, so a size set by something else is left alone, just as it is now.

A test should pin down the sequence of short, long and short again with the sizes above, and two long texts in a row to show that the scale does not accumulate. It should also cover a text exactly at the minimum length, the combining accent, and a null text. The most important check is that with the length at 0 the label's size is never changed, whatever text arrives. The header comment also gains a sentence on the option, since it describes how the text gets onto the label.

@@ -4,7 +4,11 @@
  * twice: first to copy the text onto the label at a moment the clip chooses, then to broadcast
  * that the exercise is visible. The paper attaches to the dolly after the start transition, and
  * when all exercises are done it detaches and plays the end sequence.
+ *
+ * Exercises from a configurable length upwards can be shown in a smaller font. The size changes
+ * together with the text, so the previous exercise never changes size while it is still shown.
  */
+using System.Globalization;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -20,6 +24,16 @@
         [SerializeField]
         private TextMeshProUGUI _paperText;
 
+        [SerializeField]
+        [Tooltip("Exercises with at least this many characters use the smaller font. 0 turns this off. " +
+            "Has no useful effect while the label sizes its text automatically.")]
+        private int _longExerciseMinLength = 0;
+
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Font size of long exercises, relative to the size set on the label.")]
+        private float _longExerciseFontScale = 0.5f;
+
         private static readonly int _newExerciseHash = Animator.StringToHash("NewExercise");
         private static readonly int _endSequenceHash = Animator.StringToHash("EndSequence");
 
@@ -29,11 +43,18 @@
         /// </summary>
         private string _exercise;
 
+        /// <summary>
+        /// The size set on the label at startup. Scaling always starts from it, so that several
+        /// long exercises in a row do not shrink the text further and further.
+        /// </summary>
+        private float _regularFontSize;
+
         private Animator _animator;
 
         private void Awake()
         {
             _animator = GetComponent<Animator>();
+            _regularFontSize = _paperText.fontSize;
             Messages.MessageSystem.AddListener<ExerciseStartTransitionCompletedMessage>(OnExerciseStartTransitionCompleted);
             Messages.MessageSystem.AddListener<FlashCardsExerciseCreatedMessage>(OnFlashCardsExerciseCreated);
             Messages.MessageSystem.AddListener<AllExercisesCompletedMessage>(OnAllExerciseCompleted);
@@ -63,7 +84,32 @@
         /// </summary>
         public void OnReadyToChangeLetterAnimEvent()
         {
+            ApplyExerciseFontSize();
             _paperText.text = _exercise;
+        }
+
+        private void ApplyExerciseFontSize()
+        {
+            if (_longExerciseMinLength <= 0)
+            {
+                return;
+            }
+
+            _paperText.fontSize = IsLongExercise(_exercise)
+                ? _regularFontSize * _longExerciseFontScale
+                : _regularFontSize;
+        }
+
+        private bool IsLongExercise(string exercise)
+        {
+            if (string.IsNullOrEmpty(exercise))
+            {
+                return false;
+            }
+
+            // Count what the player sees as one character, so that a letter with a combining
+            // accent is not taken for two letters.
+            return new StringInfo(exercise).LengthInTextElements >= _longExerciseMinLength;
         }
 
         public void OnLetterVisibleAnimEvent()
